In the garden object menu, decide and remove hide the menu at once, but the scene's reply is applied to whatever item the menu holds when it arrives. If the player has picked up another item by then, that one gets the motion and is dropped from the menu, and the selector may open over it. Each reply should affect only the item it was sent for. The selector should reopen only if nothing has been shown since the decide, even during its short pause. If the item on display turns out to be deleted, the menu should close.

The object menu sends a put or a remove to the scene and hides without waiting for the answer; the comment after the put says so outright. The work that follows a successful answer sits in callbacks, and those callbacks read `_gardenItem` and `initFlg` from the menu itself. Both fields are rewritten by the next Show. So between the press and the answer there is a window in which the fields can come to describe a different item from the one the request was about.

The put callback already shows the mismatch inside its own few lines. It calls `obj.UpgradeGardenObject(vo)` on a local taken when the button was pressed, but sets `updateLater` and calls `DecideMotion` through the field. As long as nothing is shown in between, the two are the same object and nobody notices. Once something is shown, one callback updates two different items, each halfway.

Take item A, shown with `initFlg` true and decided, with a slow reply. The player taps B, which is shown with `initFlg` false. Under the present lines the reply clears B's `updateLater`, plays B's decide motion, upgrades A and sets `_gardenItem` to null while B's menu is still open, so the buttons have nothing to act on. Under the new lines A gets the flag, the motion and the upgrade, B stays in the menu, and the count is refreshed.

Remove is worse. Say A is an object already in the garden, so its remove goes to the scene, and before the reply the player starts placing C with `initFlg` true. Today the reply plays C's removal motion, forgets C, and then finds `initFlg` true and starts the selector. C vanishes although nobody asked for that, while A is deleted on the scene's side and gets no motion. With the new lines A plays its removal motion, C stays under the player's hand, and no selector is started.

The cause is that the request has no identity of its own. I give it one: a small private class that holds the item, the `initFlg` in force at the press, and the number of the showing it came from. The callback closes over that object and asks it, not the menu, which item is meant. Capturing the item in a local would fix the motion but would not tell the reply whether the menu's fields are still its to clear, and that is the second half of the problem.

For that second half I considered comparing `_gardenItem` with the captured item. It fails in one case: the player can pick up the very same item again before the reply. The comparison then says the field is mine, and the reply clears it under an open menu. A counter raised on each Show that carries an item separates the two showings cleanly. If the numbers match, nothing has been shown since and the field can be cleared; if not, the fields belong to somebody else.

Another way would be to keep the menu open, or block input, until the scene answers. I reject that because hiding at once is a stated choice of the present code, and it would make every placement feel as slow as the connection. It would also leave the menu stuck if a failed call never runs the callback, which is probably what happens, since the success work is all the callback contains.

The same item picked up again needs a decision for each kind of reply. After a put, the item still exists, so it receives its upgrade, flag and motion as it does now, but the menu keeps it and the buttons go on working. After a remove, the item is going away, so a menu still open on it is pointless. There the field is cleared and Hide is called, which also fires `onHide`. I know that GardenMove sets that callback to its `ClearCallbacks`, so going through Hide is right and merely deactivating the menu would not be.

The confirmation for generatable objects has its own gap. The dialog's yes branch calls `RemoveObject`, which looks up `_gardenItem.vo.id` only at that moment. A put reply for an earlier item that lands while the dialog is open sets the field to null, and the yes answer then fails on it. Creating the request before the dialog opens and handing it to the yes branch ties the answer to the item the player pressed remove on.

The `initFlg` check in the remove callback goes away. Per the field's own description, a remove with `initFlg` set makes no scene call, so a request that reaches the scene always starts with the flag false. The check can only succeed when a later Show has raised the flag, which is exactly the wrong moment to open a selector. For decide the check stays, but it reads the value kept in the request.

The selector has a further window of 0.6 seconds after the reply, while `transparentView` is on. That view probably swallows taps, though I still have to check it, and Show can be called by other routes anyway. So the menu remembers the running coroutine, and a new showing stops it and turns the view off again. Calling it off in Show is simpler than having the coroutine test the counter after its wait, because the view would otherwise stay over the new item until the time ran out. The coroutine clears its own reference before opening the selector, so a Show that follows from the selector does not touch a view it has no claim on.

A Show with a null item must not count as a showing. It returns early, and the menu keeps what it had, so I raise the counter only after that check. Otherwise a load error would make a pending reply look late, and `_gardenItem` would keep pointing at an item that is already settled.

The unit menu derives from the same base and has its own decide, remove and selector coroutine. I keep the new members private to the object menu so that nothing it relies on changes, and `_gardenItem` and `initFlg` keep their names and meaning. It may well have the same weakness, which has to be checked on its own. What I do adjust in the base is the remark on `initFlg`, since it should warn that the value belongs to the latest Show. The opening description of the object menu also has to mention the late reply and the condition on the selector.

Tests should hold the scene's callback and release it by hand. With nothing shown in between, a decide with `initFlg` true must still play the motion, refresh the count and open the selector after the pause. With B shown before A's reply, B must get no motion and stay decidable, and no selector may open. A remove reply for an item shown again must close the menu and fire `onHide`. A Show during the pause must leave `transparentView` off and the selector closed, and a yes in the dialog must remove the item it was opened for even if another put completes first.

@@ -3,8 +3,10 @@
  * and remove buttons wired in Start. The base class keeps the item and the initFlg passed to Show.
  * Cancel sends the item back to its previous position, and Hide fires onHide once.
  * GardenObjectMenu adds flipping, and on decide or remove it calls the scene to store or delete
- * the object. After that it plays the item's motion, updates the count and, when initFlg is set,
- * reopens the object selector after a short pause.
+ * the object. The reply can arrive after the menu has been shown again, so every call carries a
+ * MenuRequest with its own item and initFlg. On reply that item's motion is played and the count
+ * is updated. A decide made with initFlg set also reopens the object selector after a short
+ * pause, unless an item has been shown since.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Set by Show. When true, remove only plays the removal motion with no scene call, and a
-        /// successful decide reopens the selector.
+        /// successful decide reopens the selector. The value belongs to the latest Show, so work
+        /// done on a scene reply needs the value from when the button was pressed.
         /// </summary>
         protected bool initFlg;
         #endregion
@@ -128,6 +131,37 @@
         #region 変数
 
         [SerializeField] private Button flipButton;
+
+        /// <summary>
+        /// Counts the calls of Show that put an item into the menu. A request keeps the count of its
+        /// own showing, so a reply can tell whether the menu has been shown again since.
+        /// </summary>
+        private int showCount;
+
+        /// <summary>
+        /// The running ShowSelector, or null when no selector is about to open.
+        /// </summary>
+        private Coroutine selectorRoutine;
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// What a put or remove has to remember until the scene replies. _gardenItem and initFlg
+        /// cannot serve for this, because the next Show overwrites them.
+        /// </summary>
+        private class MenuRequest
+        {
+            public readonly GardenItem item;
+            public readonly bool initFlg;
+            public readonly int showCount;
+
+            public MenuRequest(GardenItem item, bool initFlg, int showCount)
+            {
+                this.item = item;
+                this.initFlg = initFlg;
+                this.showCount = showCount;
+            }
+        }
         #endregion
 
         #region MonoBehaviourコールバック
@@ -149,6 +183,11 @@
             {
                 return;
             }
+
+            // From here on the menu belongs to this item. Replies to earlier requests leave it
+            // alone, and a selector that is about to open is called off.
+            showCount++;
+            CancelSelector();
 
             // Wall items cannot be flipped, and when initFlg is set they are moved to a fixed
             // local position.
@@ -193,19 +232,14 @@
             var pos = _gardenItem.transform.localPosition;
             // The object's flip flag is sent along with the item's x and z as the floor position.
             var obj = _gardenItem as GardenObject;
+            var request = CreateRequest();
             scene.PutObject(new Vector2(pos.x, pos.z), obj.flipFlg, obj, (gardenVO, vo) =>
             {
-                _gardenItem.updateLater = false;
-                _gardenItem.DecideMotion();
+                // The menu may hold another item by now, so only the request's item is touched.
+                request.item.updateLater = false;
+                request.item.DecideMotion();
                 obj.UpgradeGardenObject(vo);
-                _gardenItem = null;
-
-                scene.UpdateCount();
-
-                if (initFlg)
-                {
-                    scene.StartCoroutine(ShowSelector());
-                }
+                FinishPut(request);
             });
 
             // The menu hides at once, without waiting for the scene's reply.
@@ -232,6 +266,8 @@
             {
                 Debug.Log("OnRemove:" + _gardenItem.name);
 
+                // Made before any dialog opens, so that the answer still applies to this item.
+                var request = CreateRequest();
                 var obj = _gardenItem.vo as GardenObjectVO;
                 // Generatable objects need confirmation first. Answering no unlocks all garden
                 // items and returns to the edit view instead of removing.
@@ -244,7 +280,7 @@
                     App.layer.modal.OpenYesNoWindow("確認", msg, w1 =>
                     {
                         w1.Close(null);
-                        RemoveObject();
+                        RemoveObject(request);
                     }, w =>
                     {
                         w.Close(null);
@@ -254,28 +290,100 @@
                 }
                 else
                 {
-                    RemoveObject();
+                    RemoveObject(request);
                 }
             }
             // Hide runs right after the dialog opens, before the player answers it.
             Hide();
         }
 
-        private void RemoveObject()
-        {
-            scene.RemoveObject(_gardenItem.vo.id, vo =>
-            {
-                _gardenItem.RemoveMotion();
+        private void RemoveObject(MenuRequest request)
+        {
+            scene.RemoveObject(request.item.vo.id, vo =>
+            {
+                FinishRemove(request);
+            });
+        }
+
+        /// <summary>
+        /// Binds the item on display and its initFlg to a call that is about to go to the scene.
+        /// </summary>
+        private MenuRequest CreateRequest()
+        {
+            return new MenuRequest(_gardenItem, initFlg, showCount);
+        }
+
+        /// <summary>
+        /// True when an item, the same or another, has been shown since the request was made. The
+        /// menu's fields then belong to that later showing.
+        /// </summary>
+        private bool IsSuperseded(MenuRequest request)
+        {
+            return request.showCount != showCount;
+        }
+
+        /// <summary>
+        /// Settles the menu after a successful put. An item shown since then stays in the menu,
+        /// even if it is the one that was put.
+        /// </summary>
+        private void FinishPut(MenuRequest request)
+        {
+            var superseded = IsSuperseded(request);
+            if (!superseded)
+            {
                 _gardenItem = null;
-
-                scene.UpdateCount();
-
-                if (initFlg)
-                {
-                    scene.StartCoroutine(ShowSelector());
-                }
-
-            });
+            }
+
+            scene.UpdateCount();
+
+            // The selector would get in the way of an item picked up in the meantime.
+            if (request.initFlg && !superseded)
+            {
+                ReopenSelector();
+            }
+        }
+
+        /// <summary>
+        /// Settles the menu after a successful remove. The selector is never reopened here, because
+        /// with initFlg set a remove does not reach the scene.
+        /// </summary>
+        private void FinishRemove(MenuRequest request)
+        {
+            request.item.RemoveMotion();
+
+            if (!IsSuperseded(request))
+            {
+                _gardenItem = null;
+            }
+            else if (_gardenItem == request.item)
+            {
+                // The removed item itself was picked up again, so there is nothing left to place.
+                _gardenItem = null;
+                Hide();
+            }
+
+            scene.UpdateCount();
+        }
+
+        private void ReopenSelector()
+        {
+            CancelSelector();
+            selectorRoutine = scene.StartCoroutine(ShowSelector());
+        }
+
+        /// <summary>
+        /// Stops a ShowSelector that is still in its pause and takes its transparent view away.
+        /// </summary>
+        private void CancelSelector()
+        {
+            if (selectorRoutine == null)
+            {
+                return;
+            }
+
+            scene.StopCoroutine(selectorRoutine);
+            selectorRoutine = null;
+            scene.transparentView.SetActive(false);
         }
 
         /// <summary>
@@ -288,6 +396,8 @@
 
             yield return new WaitForSeconds(0.6f);
 
+            selectorRoutine = null;
+
             scene.transparentView.SetActive(false);
 
             scene.editView.ShowGardenObjectSelector();
